In the audio session notifications, a warning, permanent warning, error or information message raised while the control is not visible goes straight to the notification panel. Anything that fades after a while can be gone before the user ever sees it.

Messages raised while the control is hidden should wait and appear, in the order they were raised, once it becomes visible. The same message raised several times in the meantime should appear only once, at its latest position. Hiding all messages must also discard the waiting ones. Messages raised while the control is visible should behave as they do today.

The four message methods, ShowWarning, ShowPermanentWarning, ShowError and ShowNotification, are plain pass-throughs. Each one calls NotificationPack the moment it is called, with no regard to whether this control is on screen. The constructor subscribes to PanelVisibilityChange on the pack, but that concerns the pack having something to show. Nothing there reacts to the control itself appearing or disappearing.

That matters because messages are not all equally lasting. The existence of a PermanentWarning type beside Warning and Information implies that the ordinary ones go away by themselves, probably on a timer inside the pack. If that timer starts while the control is hidden, part or all of the display time is spent where nobody can look, and the user opens the audio view to an empty panel even though something was reported.

So the control needs to know whether it can be seen and hold messages until it can. IsVisible is the right question to ask. It is false when the control is not yet in a shown window, and also when the control or any of its parents is collapsed or hidden. IsLoaded would cover only the first situation: a control sitting in a collapsed part of the window is loaded and still unseen. The matching event, IsVisibleChanged, tells me when to release what was held.

I considered making the pack pause its timers instead. That would reach into a component which other notification controls probably share, and would alter behaviour for all of them. The decision depends on this control's own visibility, so it belongs here. The public signatures stay put too, which matters because the class implements INotifications and the session code probably calls it through that interface.

All four kinds go through one private method, ShowOrHold. I could let permanent warnings and errors straight through on the grounds that they may well outlast the hidden period, but then a permanent warning raised after an ordinary one would reach the pack first. A single path keeps the order in which things happened, and there is only one rule to remember. When IsVisible is true, ShowOrHold delivers at once, and Deliver makes the same pack call with the same arguments that the method makes now.

Holding brings a problem of its own: repetition. A condition that comes and goes while the control is hidden can raise the same warning again and again, and replaying every copy would greet the user with a pile of identical text. I therefore keep one entry per distinct message. A Tuple of kind, title and subject compares by value, so List.Remove finds an equal entry and the following Add puts it at the end. The kind has to be part of the comparison. Otherwise an ordinary warning with the same wording could displace a permanent one, and the lasting message would be lost. A small private enum serves for the kind, since errors go through ShowError on the pack and carry no NotificationType.

Take a hidden control that receives ShowWarning("Network", "Weak signal") twice and then ShowError("Call", "Dropped"). Under the present lines the pack gets three calls immediately, all while nothing can be seen. Under the new lines it gets none at first; the list holds the warning and then the error. When the control becomes visible, the pack receives ShowMessage for the warning once and then ShowError, so their display starts when the user can read them. If the same warning is raised yet again after the error, it moves behind it, and the replay is error first, warning second.

HideAllMessages has to take part as well. A caller who clears the messages means all of them, including those the user has not reached yet. If it only forwarded to the pack, ShowNotification("Microphone", "Muted") followed by HideAllMessages on a hidden control would still pop up later, after having been explicitly cleared. Emptying the held list before forwarding makes that sequence end with nothing to replay, and its summary comment needs to say so.

The release step copies the held messages into an array and clears the list before delivering anything. Deliver can cause PanelVisibilityChange to fire, and code reacting to it might call back into this control. With the copy, such a call cannot disturb the loop, and no message is delivered twice. The handler does nothing when the control has just become hidden, because it checks IsVisible first, and an empty list simply yields an empty loop.

Some limits are deliberate. A message already on display when the control gets hidden keeps running as it does now; getting it back would need knowledge of the pack's timing. I also set no maximum on the held list. Dropping the oldest entries could throw away an error or a permanent warning, and collapsing repeats already removes the most likely cause of growth.

Two things about the surroundings still have to be checked. The list is not locked, so the message methods must be called on the UI thread; that is probably already the case for a WPF control, but callers deserve a look. The other is whether a session ever sends messages to this control while the video view is the one on screen. The video side has its own Notification class, so the messages probably go to whichever is active. If both received them, the audio control would replay things the user has already read.

A test needs an STA thread and a window to host the control. It should pin down that a warning raised while hidden reaches the pack only after the control is shown, that different messages keep their order, that an exact repeat collapses to its latest position, and that the same text under two kinds stays as two messages. It should also confirm that HideAllMessages leaves nothing to replay, that hiding and showing the control again does not repeat anything, and that a visible control still forwards each call immediately, repeats included.

@@ -2,6 +2,7 @@
     using Shared.Model.Session2;
     using GARTAREL.View.Session.Controls.Video;
     using System;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
@@ -17,11 +18,18 @@
             DependencyProperty.Register("Message", typeof(string), typeof(Notification), new PropertyMetadata(""));
 
         /// <summary>
+        /// Messages raised while this control was not visible, in the order they will be shown.
+        /// </summary>
+        private readonly List<Tuple<MessageKind, string, string>> heldMessages =
+            new List<Tuple<MessageKind, string, string>>();
+
+        /// <summary>
         /// Constructor, initializes the compomenent.
         /// </summary>
         public Notification() {
             this.InitializeComponent();
             this.NotificationPack.PanelVisibilityChange += OnNotificationPackVisibilityChange;
+            this.IsVisibleChanged += OnControlVisibleChanged;
         }
 
         /// <summary>
@@ -55,7 +63,7 @@
         /// <param name="title">Warning message label.</param>
         /// <param name="subject">Warning message subject.</param>
         public void ShowWarning(string title, string subject) {
-            this.NotificationPack.ShowMessage(title, subject, Shared.Model.NotificationType.Warning);
+            this.ShowOrHold(MessageKind.Warning, title, subject);
         }
 
         /// <summary>
@@ -64,7 +72,7 @@
         /// <param name="title">Warning message label.</param>
         /// <param name="subject">Warning message subject.</param>
         public void ShowPermanentWarning(string title, string subject) {
-            this.NotificationPack.ShowMessage(title, subject, Shared.Model.NotificationType.PermanentWarning);
+            this.ShowOrHold(MessageKind.PermanentWarning, title, subject);
         }
 
         /// <summary>
@@ -73,7 +81,7 @@
         /// <param name="title">Error message title.</param>
         /// <param name="subject">Error message subject.</param>
         public void ShowError(string title, string subject) {
-            this.NotificationPack.ShowError(title, subject);
+            this.ShowOrHold(MessageKind.Error, title, subject);
         }
 
         /// <summary>
@@ -82,14 +90,75 @@
         /// <param name="title">Notification message label.</param>
         /// <param name="subject">Notification message subject.</param>
         public void ShowNotification(string title, string subject) {
-            this.NotificationPack.ShowMessage(title, subject, Shared.Model.NotificationType.Information);
+            this.ShowOrHold(MessageKind.Information, title, subject);
         }
 
         /// <summary>
-        /// Hides all displayed notification message.
+        /// Hides all displayed notification message and discards the ones still waiting to be shown.
         /// </summary>
         public void HideAllMessages() {
+            this.heldMessages.Clear();
             this.NotificationPack.HideAllMessages();
+        }
+
+        /// <summary>
+        /// The kinds of message this control can show.
+        /// </summary>
+        private enum MessageKind { Warning, PermanentWarning, Error, Information }
+
+        /// <summary>
+        /// Shows the message at once if this control is visible. Else holds it until it becomes visible.
+        /// A message equal to one already held replaces it, at the end of the list.
+        /// </summary>
+        /// <param name="kind">The message kind.</param>
+        /// <param name="title">The message title.</param>
+        /// <param name="subject">The message subject.</param>
+        private void ShowOrHold(MessageKind kind, string title, string subject) {
+            if (this.IsVisible) {
+                this.Deliver(kind, title, subject);
+            } else {
+                var held = Tuple.Create(kind, title, subject);
+                this.heldMessages.Remove(held);
+                this.heldMessages.Add(held);
+            }
+        }
+
+        /// <summary>
+        /// Hands a message over to the notification pack.
+        /// </summary>
+        /// <param name="kind">The message kind.</param>
+        /// <param name="title">The message title.</param>
+        /// <param name="subject">The message subject.</param>
+        private void Deliver(MessageKind kind, string title, string subject) {
+            switch (kind) {
+                case MessageKind.Warning:
+                    this.NotificationPack.ShowMessage(title, subject, Shared.Model.NotificationType.Warning);
+                    break;
+                case MessageKind.PermanentWarning:
+                    this.NotificationPack.ShowMessage(title, subject, Shared.Model.NotificationType.PermanentWarning);
+                    break;
+                case MessageKind.Error:
+                    this.NotificationPack.ShowError(title, subject);
+                    break;
+                case MessageKind.Information:
+                    this.NotificationPack.ShowMessage(title, subject, Shared.Model.NotificationType.Information);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Event triggered when this control is shown or hidden. Shows the held messages once it is visible.
+        /// </summary>
+        /// <param name="sender">The object sender.</param>
+        /// <param name="e">The arguments of this event.</param>
+        private void OnControlVisibleChanged(object sender, DependencyPropertyChangedEventArgs e) {
+            if (this.IsVisible) {
+                var messages = this.heldMessages.ToArray();
+                this.heldMessages.Clear();
+                foreach (var held in messages) {
+                    this.Deliver(held.Item1, held.Item2, held.Item3);
+                }
+            }
         }
 
         /// <summary>
